When copying MAS data into the amp fails, the user only gets the bare "copy failed" message with no reason. Worse, a source file that holds fewer than three linear auto setup parameter sets only fails after every matching amp parameter and the first linear sets have already been overwritten, leaving the amp half-copied. A stale source index is also only caught deep inside the copy. The copy should refuse a bad source before anything on the amp changes. The failure message should say why. The Copy button should not offer a source selection that does not exist.

Today `ExecuteCopyCommand` shows the splash window and starts a worker with `Task.Run`. The worker reads `MASFileList[this.originalFileItemsIndex]` and walks every parameter of the source, writing into the matching amp parameter. Only after that does it copy `LinearAutoSetupParameter[0]`, `[1]` and `[2]` into the three linear auto setup objects of `ServoAmp`. Any exception surfaces at `await copyTask`. There `catch (Exception)` sets `copyResult = false` and drops the exception, and the user later sees `Resources.MsgFailedCopy` on its own.

That ordering is the real weakness. Take a source whose `LinearAutoSetupParameter` holds two entries. The parameter loop runs to the end and overwrites every amp parameter with a matching `Assort` of 15 or less and a matching `No`. `LinearAutoSetupParameterStep2` and `LinearAutoSetupParameterCoCuRsp` are then overwritten too. Only the access to index 2 throws. The amp's in-memory parameter set is left as a mix of old and new values, and the user is told only that the copy failed. They have no hint that something already changed, or why.

A bad index behaves the same way in kind. Suppose `OriginalFileItemsIndex` is 2 while `MASFileList` has two files. `CanExecuteCopyCommand` only checks `OriginalFileItemsIndex >= 0`, so the button stays enabled. The worker then throws an index exception on its first read, and the same detail-free message appears. The worker also reads the field `this.originalFileItemsIndex` from the pool thread, at whatever moment the task happens to run, not the value that was current when the button was pressed.

One more gap sits in the worker. The minimum splash time padding exists so that the following message box does not pop up right on top of the splash. It runs at the end of the happy path, so any exception skips it. The failure dialog is exactly the case where the padding is skipped.

I want to keep the structure: splash, worker, one result flag, and then either the write prompt or the failure message. What changes is how failure is detected and reported. First, I snapshot the index into a local `sourceIndex` on the UI thread when the command starts. The worker uses that value, so what the user had selected is what gets copied. Second, the worker checks the source before writing anything. The index must lie within `MASFileList`, counted with LINQ `Count()` because `System.Linq` is already imported. The source's `LinearAutoSetupParameter` must be non-null and hold at least three entries. Either violation throws an `InvalidOperationException` whose message names the index and file count, or the file name and the number of sets found. Because both checks run before the parameter loop, the amp is untouched when they fail.

I considered a different approach: check the source on the UI thread and return before showing the splash at all. That would need its own message box call and a second failure path. Throwing inside the worker instead sends every failure, whether from the pre-check or unexpected, through the same `catch`. There it reaches the same splash close and the same error dialog. I also considered rolling back amp values after a mid-copy exception. That would mean snapshotting and restoring the whole parameter set plus the linear objects, whose copy API I only know by `CopyLinearAutoSetupParameter`. Validating up front removes the known causes of a half copy without that machinery. An unexpected exception inside the loop can still leave a partial copy, but the user will now at least see its message.

For reporting, the `catch` keeps the exception in a local `copyError` next to `copyResult`. The failure dialog then shows `Resources.MsgFailedCopy`, followed by a new line and the exception's message when there is one. The resource text stays first and unchanged, so the dialog still reads as the familiar failure. The added line carries the reason. I keep the dialog type, owner window and default button as they are.

The padding moves into a `finally` around the worker body, with `startTime` taken before the `try`. Both success and failure now hold the splash for at least `MinSplashTime`. A copy that throws after 120 ms sleeps about 380 ms more before the exception reaches the `await`, just like a successful 120 ms copy does. A 600 ms run still does not sleep. Because the sleep sits in `finally`, it cannot swallow the exception, which still propagates to the `catch`.

`CanExecuteCopyCommand` also gets an upper bound. Its result now requires `OriginalFileItemsIndex < MASFileList.Count()` as well as `>= 0`. For this to reach the button, the `OriginalFileItemsIndex` setter also raises the change notification for `CanExecuteCopyCommand`. Today only the select-all setter does, so a change of selection alone never re-evaluates the button. The comment above the counting loop says the result is true "while the source index is 0 or more", which would become false. It has to say the index must lie within the file list. The property's doc comment gets the same correction.

Here are two worked cases. With two files and index 2, the button is now disabled. If the copy were still reached, the dialog would read the failure text and then "Copy source index 2 is out of range (files: 2)." No amp value is written in either case. With index 0 and a source holding two linear sets, the present code rewrites the parameters and two linear sets before failing. The new code throws before the loop and reports that the file has 2 linear auto setup parameter sets while 3 are required. The amp stays as it was.

Some edge cases need care. A null `LinearAutoSetupParameter` now counts as zero sets and gives the clear message rather than a null reference. An empty `MASFileList` makes `CanExecuteCopyCommand` false for any index, including the default 0, which matches the fact that there is nothing to copy. Callers are unaffected: the dialog code-behind creates the view model and only subscribes to the three events, whose signatures and timing on success stay the same. Tests should pin these behaviours down. A source with fewer than three linear sets must leave every amp parameter unchanged and produce a failure whose message names the count. An index equal to the file count must make `CanExecuteCopyCommand` false. Changing `OriginalFileItemsIndex` must raise the change notification for `CanExecuteCopyCommand`. A successful copy must still end at the write prompt with no extra text.

@@ -71,8 +71,8 @@
         private int originalFileItemsIndex;
         /// <summary>
         /// Index of the chosen source file in MASFileList. The backing field starts at 0, so the
-        /// first file counts as chosen until the view sets another value; a negative value makes
-        /// CanExecuteCopyCommand false.
+        /// first file counts as chosen until the view sets another value; a negative value or one
+        /// past the end of MASFileList makes CanExecuteCopyCommand false.
         /// </summary>
         public int OriginalFileItemsIndex
         {
@@ -81,6 +81,7 @@
             {
                 this.originalFileItemsIndex = value;
                 OnPropertyChanged(() => OriginalFileItemsIndex);
+                OnPropertyChanged(() => CanExecuteCopyCommand);
             }
         }
 
@@ -140,8 +141,8 @@
             {
                 // Counts checked items across the halves. Example: with 20 items, none checked in
                 // the first half and 2 in the second, the count is 2, so the result is true while
-                // the source index is 0 or more; with 16 items or fewer the second half is not
-                // counted.
+                // the source index lies within MASFileList; with 16 items or fewer the second half
+                // is not counted.
                 int selectCount = 0;
                 //16件超は後半の選択も見るので、そちらの件数も加算する
                 foreach (var item in this.CopyTargetAmpFirstHalfItems)
@@ -161,7 +162,9 @@
                         }
                     }
                 }
-                return selectCount > 0 && this.OriginalFileItemsIndex >= 0;
+                return selectCount > 0
+                    && this.OriginalFileItemsIndex >= 0
+                    && this.OriginalFileItemsIndex < MotorAutoSetupManager.Instance.MASFileList.Count();
             }
         }
 
@@ -320,6 +323,10 @@
             // Stays true unless awaiting the copy task throws. The method is async void, so the
             // command returns at the first await while the splash window covers the copy.
             bool copyResult = true;
+            // The exception that failed the copy, shown as the reason in the failure message.
+            Exception copyError = null;
+            // The source selected when the command starts is the one copied.
+            int sourceIndex = this.originalFileItemsIndex;
 
             // スプラッシュ画面表示イベント(コピー中)
             ShowMessageArgs eventArgs = new ShowMessageArgs()
@@ -334,46 +341,66 @@
                 // 開始時刻から最小表示時間以上表示するように表示時間を計測
                 DateTime startTime = DateTime.Now;
 
-                // Reads the index at the time the task runs; an index outside MASFileList throws
-                // here and reaches the failure message through the catch below.
-                var sourceMASData = MotorAutoSetupManager.Instance.MASFileList[this.originalFileItemsIndex];
-
-                // Each source parameter is matched to the amp parameter with the same Assort and
-                // No. Source parameters whose Assort is above 15 never match, so only Assort
-                // values up to 15 are copied, and a parameter with no match is skipped.
-                foreach (var copySourceParam in sourceMASData.Parameters.GetAllParameter())
-                {
-                    var copyTargetParam = MotorAutoSetupManager.Instance.ServoAmp.Parameters.GetAllParameter().
-                        Where(x => 15 >= copySourceParam.Assort && x.Assort == copySourceParam.Assort && x.No == copySourceParam.No).
-                        FirstOrDefault();
-                    if (copyTargetParam != null)
-                    {
-                        if (copyTargetParam.InputType == ParametersConfig.InputTypes.INT)
+                try
+                {
+                    // The source is checked before any amp value is written, so an index outside
+                    // MASFileList or a source with fewer than three linear auto setup sets fails
+                    // without changing the amp, with the reason in the exception message.
+                    var masFileList = MotorAutoSetupManager.Instance.MASFileList;
+                    int fileCount = masFileList.Count();
+                    if (sourceIndex < 0 || sourceIndex >= fileCount)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Copy source index {0} is out of range (files: {1}).", sourceIndex, fileCount));
+                    }
+                    var sourceMASData = masFileList[sourceIndex];
+                    var linearParameters = sourceMASData.LinearAutoSetupParameter;
+                    int linearCount = linearParameters == null ? 0 : linearParameters.Count();
+                    if (linearCount < 3)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Copy source \"{0}\" has {1} linear auto setup parameter sets; 3 are required.",
+                            sourceMASData.FileName, linearCount));
+                    }
+
+                    // Each source parameter is matched to the amp parameter with the same Assort and
+                    // No. Source parameters whose Assort is above 15 never match, so only Assort
+                    // values up to 15 are copied, and a parameter with no match is skipped.
+                    foreach (var copySourceParam in sourceMASData.Parameters.GetAllParameter())
+                    {
+                        var copyTargetParam = MotorAutoSetupManager.Instance.ServoAmp.Parameters.GetAllParameter().
+                            Where(x => 15 >= copySourceParam.Assort && x.Assort == copySourceParam.Assort && x.No == copySourceParam.No).
+                            FirstOrDefault();
+                        if (copyTargetParam != null)
                         {
-                            copyTargetParam.NumericValue = copySourceParam.DisplayValue;
+                            if (copyTargetParam.InputType == ParametersConfig.InputTypes.INT)
+                            {
+                                copyTargetParam.NumericValue = copySourceParam.DisplayValue;
+                            }
+                            else
+                            {
+                                copyTargetParam.DisplayValue = copySourceParam.DisplayValue;
+                            }
                         }
-                        else
-                        {
-                            copyTargetParam.DisplayValue = copySourceParam.DisplayValue;
-                        }
-                    }
-                }
-                // リニアオートセットアップ用パラメータコピー
-                MotorAutoSetupManager.Instance.ServoAmp.LinearAutoSetupParameterStep2.CopyLinearAutoSetupParameter(sourceMASData.LinearAutoSetupParameter[0]);
-                MotorAutoSetupManager.Instance.ServoAmp.LinearAutoSetupParameterCoCuRsp.CopyLinearAutoSetupParameter(sourceMASData.LinearAutoSetupParameter[1]);
-                MotorAutoSetupManager.Instance.ServoAmp.LinearAutoSetupParameterStep3.CopyLinearAutoSetupParameter(sourceMASData.LinearAutoSetupParameter[2]);
-
-                // 以降のメッセージボックス表示時、
-                // スプラッシュ画面と同じメッセージがポップアップするので
-                // 0.5秒間スリープ
-                TimeSpan sleepTime = DateTime.Now - startTime;
-                // Pads the worker to at least MinSplashTime. Example: a copy of 120 ms sleeps 380
-                // ms more; one of 600 ms does not sleep.
-                if (sleepTime.TotalMilliseconds < MinSplashTime)
-                {
-                    Thread.Sleep(MinSplashTime - (int)sleepTime.TotalMilliseconds);
-                }
-
+                    }
+                    // リニアオートセットアップ用パラメータコピー
+                    MotorAutoSetupManager.Instance.ServoAmp.LinearAutoSetupParameterStep2.CopyLinearAutoSetupParameter(sourceMASData.LinearAutoSetupParameter[0]);
+                    MotorAutoSetupManager.Instance.ServoAmp.LinearAutoSetupParameterCoCuRsp.CopyLinearAutoSetupParameter(sourceMASData.LinearAutoSetupParameter[1]);
+                    MotorAutoSetupManager.Instance.ServoAmp.LinearAutoSetupParameterStep3.CopyLinearAutoSetupParameter(sourceMASData.LinearAutoSetupParameter[2]);
+                }
+                finally
+                {
+                    // 以降のメッセージボックス表示時、
+                    // スプラッシュ画面と同じメッセージがポップアップするので
+                    // 0.5秒間スリープ
+                    TimeSpan sleepTime = DateTime.Now - startTime;
+                    // Pads the worker to at least MinSplashTime, on failure as well as success.
+                    // Example: a copy of 120 ms sleeps 380 ms more; one of 600 ms does not sleep.
+                    if (sleepTime.TotalMilliseconds < MinSplashTime)
+                    {
+                        Thread.Sleep(MinSplashTime - (int)sleepTime.TotalMilliseconds);
+                    }
+                }
             });
             try
             {
@@ -381,10 +408,12 @@
                 // the captured synchronization context, where the dialogs below are shown.
                 await copyTask;
             }
-            catch (Exception)
-            {
-                // An error in the copy, such as a source with fewer than three sets, fails it.
+            catch (Exception ex)
+            {
+                // An error in the copy, such as a source with fewer than three sets, fails it;
+                // the exception is kept so the failure message can give the reason.
                 copyResult = false;
+                copyError = ex;
             }
 
             // スプラッシュ画面を終了する
@@ -413,9 +442,14 @@
             else
             {
                 //コピー失敗
+                string failedMessage = Resources.MsgFailedCopy;
+                if (copyError != null && !string.IsNullOrEmpty(copyError.Message))
+                {
+                    failedMessage += Environment.NewLine + copyError.Message;
+                }
                 ConetUI.MessageDialog.ShowDialog(
                     ConetUI.MessageDialog.MessageTypes.Error,
-                    Resources.MsgFailedCopy,
+                    failedMessage,
                     Application.Current.MainWindow,
                     ConetUI.MessageDialog.DefaultButton.Button1);
             }
